The history queries on the e-recept client, for all prescriptions and for one health care agent, run under the same time limit as every other call. A query over many days may need far longer than a quick call. Today the only remedy is to raise the limit for everything, so a dead service also holds up the short calls. Let the caller give these two queries their own limit on the client. Limits that cannot work should be refused when they are set. Callers who set nothing must see no difference.

The client is a thin layer over ClientBase. GetPrescriptions and GetPrescriptionsByHealthCareAgent each consist of one statement that hands the arguments to base.Channel and returns the list. Neither says anything about time, so both run under whatever operation timeout the channel carries. WCF takes that from the SendTimeout of the endpoint's binding, which is one minute when the configuration does not say otherwise.

That single value has to serve calls of very different weight. The two queries take historydays, and the amount the service must collect probably grows with it. GetValidationErrors takes no argument at all and should answer quickly. A limit short enough to notice a dead service during a small call can be too short for a long history, and a limit generous enough for the history makes every other call wait just as long before it gives up.

Take a binding with a one minute limit and a call with historydays 365 that needs ninety seconds at the service. With the present code the channel gives up after about a minute and the caller gets a TimeoutException, although the service was still working on an answer. With a history limit of three minutes set on the client, the same call has room to finish and returns its list. A GetValidationErrors call made afterwards on that client is again held to one minute.

The tempting shortcut is to change SendTimeout on the binding through the client's Endpoint. I don't want that, because it applies to every operation and because the channel picks the value up when it is created, so a later change has no effect on a client already in use. The channel's own OperationTimeout can be changed between calls, and that is the level at which one query can differ from the next.

Another way would be an extra timeout argument on the two query methods. Those methods implement IServiceAlfaErecept, so the argument could only live on additional overloads beside the contract ones, and every caller would have to pass the limit along each time. The external service wrapper in the program already keeps a proxy and calls both queries through it with historydays. A setting on the client lets code like that choose the limit once and leave its call statements as they are. So I add a nullable HistoryTimeout property, where null means that the binding's limit applies.

Around each query I put the history limit on the channel, make the call, and put the previous value back in a finally block. The finally matters as much as the first step: a fault or a timeout from the service must not leave the long limit behind for the next small call. The exception itself still travels to the caller untouched, since nothing catches it. I share the two steps in a pair of private methods, so that both queries behave alike and the channel handling is written once.

The starting step returns the value it replaced, or null when no history limit is set. The finishing step looks only at that returned value and not at the property. If someone clears or changes HistoryTimeout while a query is running, the channel still gets back exactly what it had before. With the property unset, neither step touches the channel, so existing callers run the same channel call with the same arguments under the same limit as today.

The setter should refuse values that cannot work. Zero would make every history query fail at once, and a negative duration means nothing. At the other end the channel does not accept a finite timeout beyond int.MaxValue milliseconds, a little under twenty-five days, and it would complain only when the query is made. I check both ends on assignment and throw ArgumentOutOfRangeException there, so the mistake shows up where it is made. The upper check also turns away TimeSpan.MaxValue, which WCF reads as no limit at all; for a call to an outside service I prefer a real bound. Null stays valid and goes back to the binding's limit.

One weakness comes with this approach. The timeout belongs to the channel, not to the single call, so a client shared between threads would lend the long limit to any other call that starts while a history query runs. Two overlapping queries could even restore the values in the wrong order and leave the long limit in place. A lock around the queries would not protect the other operations, and a separate channel for history would bring its own opening and closing to look after. I therefore state in the property's comment that a client with this setting should make one call at a time. Whether any code shares one client across threads still has to be checked before the setting is used there.

I leave GetPrescriptionBySessionGuid under the ordinary limit. It takes a session Guid and returns one PrescriptionSet, with no span of days to make it heavy. Nothing in the messages changes either, because the operation timeout is kept on the client side and is not part of what is sent. The comments do need to follow: the file header should say where the time limit comes from, and the summary above the queries should mention that the history limit applies to them when it is set.

A test can host a small service behind the contract that answers after a chosen delay. With a short binding limit and no HistoryTimeout, both queries should end in a TimeoutException. With a longer HistoryTimeout they should return the list, and InnerChannel.OperationTimeout should afterwards equal the binding's value. The same comparison belongs after a query that ends in a fault, since that is the path the finally block exists for.

The setter can be tested by itself, given a configured endpoint to construct the client from. TimeSpan.Zero, minus one second and thirty days should each throw and leave the earlier value standing, while three minutes and null should be accepted and read back unchanged.

@@ -1,6 +1,7 @@
 // The data contracts and the WCF client of the Alfa e-recept service whose contract (IServiceAlfaErecept) stands in
 // Reference.cs; the members are those the program reads and writes. The endpoint comes from the program's config (or
-// the address passed in).
+// the address passed in). The time limit of a call comes from the endpoint's binding, except that the two history
+// queries can be given a limit of their own (ServiceAlfaEreceptClient.HistoryTimeout).
 namespace OPUS.BusinessLogic.ServiceAlfaErecept
 {
     using System;
@@ -85,6 +86,8 @@
 
     public partial class ServiceAlfaEreceptClient : System.ServiceModel.ClientBase<IServiceAlfaErecept>, IServiceAlfaErecept
     {
+        private TimeSpan? historyTimeout;
+
         /// <summary>
         /// The parameterless ClientBase constructor takes its endpoint for IServiceAlfaErecept from
         /// the configuration. It throws InvalidOperationException when the configuration has no
@@ -95,18 +98,60 @@
         }
 
         /// <summary>
+        /// The time limit for GetPrescriptions and GetPrescriptionsByHealthCareAgent. Null, the
+        /// default, leaves them under the binding's SendTimeout like every other call.
+        /// The limit is put on the channel while such a query runs, so a client that has it set
+        /// should make one call at a time.
+        /// </summary>
+        public TimeSpan? HistoryTimeout
+        {
+            get
+            {
+                return this.historyTimeout;
+            }
+
+            set
+            {
+                // The channel takes no finite timeout above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HistoryTimeout must be above zero and at most int.MaxValue milliseconds.");
+                }
+
+                this.historyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Each method passes its arguments to base.Channel unchanged and returns what comes back.
         /// historydays and the other arguments are not checked here, and faults or transport errors
-        /// come out as exceptions from the channel call.
+        /// come out as exceptions from the channel call. The two queries that take historydays run
+        /// under HistoryTimeout when it is set.
         /// </summary>
         public List<PrescriptionSet> GetPrescriptions(Ticket ticket, int historydays)
         {
-            return base.Channel.GetPrescriptions(ticket, historydays);
+            TimeSpan? normalTimeout = this.BeginHistoryQuery();
+            try
+            {
+                return base.Channel.GetPrescriptions(ticket, historydays);
+            }
+            finally
+            {
+                this.EndHistoryQuery(normalTimeout);
+            }
         }
 
         public List<PrescriptionSet> GetPrescriptionsByHealthCareAgent(Ticket ticket, HealthCareAgent healthCareAgent, int historydays)
         {
-            return base.Channel.GetPrescriptionsByHealthCareAgent(ticket, healthCareAgent, historydays);
+            TimeSpan? normalTimeout = this.BeginHistoryQuery();
+            try
+            {
+                return base.Channel.GetPrescriptionsByHealthCareAgent(ticket, healthCareAgent, historydays);
+            }
+            finally
+            {
+                this.EndHistoryQuery(normalTimeout);
+            }
         }
 
         public PrescriptionSet GetPrescriptionBySessionGuid(Ticket ticket, Guid sessionGuid)
@@ -140,5 +185,32 @@
         {
             return base.Channel.GetValidationErrors();
         }
+
+        /// <summary>
+        /// Puts HistoryTimeout on the channel and returns the limit it replaces. Returns null and
+        /// leaves the channel alone when HistoryTimeout is not set.
+        /// </summary>
+        private TimeSpan? BeginHistoryQuery()
+        {
+            if (!this.historyTimeout.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan normalTimeout = base.InnerChannel.OperationTimeout;
+            base.InnerChannel.OperationTimeout = this.historyTimeout.Value;
+            return normalTimeout;
+        }
+
+        /// <summary>
+        /// Puts back the limit that BeginHistoryQuery returned, if it replaced one.
+        /// </summary>
+        private void EndHistoryQuery(TimeSpan? normalTimeout)
+        {
+            if (normalTimeout.HasValue)
+            {
+                base.InnerChannel.OperationTimeout = normalTimeout.Value;
+            }
+        }
     }
 }
